When the age rating data is loaded from an object's "legal" list, entries for the same country and rating system are combined into one rating. Entries with an empty country, which stand for the default rating, are never combined, so a repeated default turns up as several separate default ratings for the same rating system.

Default entries should follow the same rule as country entries: one default rating per rating system, with the later entry's values winning. Defaults for different rating systems must stay separate, and entries that name a country must load as they do today.

The conversion from the header to the age rating data walks the "legal" list and, for each bag, looks for an item that already has the same country code and rating system. If it finds one, it overwrites that item's values; otherwise it adds a new item. The intent is plainly one item per pair, and the summary above the method says so.

The cause is a mismatch between how the default is stored and how it is searched for. When the bag's country is empty, the method sets Default to true and CountryCode to null. The search compares CountryCode with the bag's country converted to a string, which for a default bag is an empty string. In C# a null string and an empty string are not equal, so an item this method has marked as default can never be found by the next default bag. The comparison on the rating system is fine; it simply never gets the chance to matter.

Take two bags, both with an empty country and rating system "SystemA", the first with rating "12" and the second with rating "16", and an item list that starts empty. Under the present lines the first bag adds an item with Default true and a null CountryCode. The second compares null with the empty string, finds nothing and adds another, so there are two defaults for "SystemA", rated "12" and "16". With the new lines the second bag finds the first item through its Default flag and overwrites it, leaving one default rated "16". Two bags for country "GB" and "SystemA" already give one item rated "16" today, and still do.

I could store an empty string in CountryCode instead of null, which would make the present comparison succeed. I reject that because the null is a deliberate, commented convention, and the dialog or other readers of the age rating data probably depend on it. Treating a null CountryCode as equal to an empty country is closer, but it infers the default from a missing value when the item carries an explicit Default flag. Asking that flag is more direct, and it cannot mistake a non-default item that merely lacks a code for the default.

So the search moves into a small private method that takes the country and the rating system. An empty country selects items by Default; any other country selects them by CountryCode exactly as before. The rating system must match in both cases, which keeps a default for "SystemA" apart from a default for "SystemB". The loop reads the bag's country and rating system once into locals, and the assignments further down use those same locals, so the test for a default bag and the values stored cannot drift away from what was searched for.

One narrow case does shift. An item already in the data with Default false and an empty, non-null CountryCode matches a default bag today and no longer will. This method never produces such an item, since it always pairs an empty country with Default true and a null code, and the data handed to it probably starts out empty, so I accept that. The search still returns the first match, so the combined item keeps the position of the earliest bag while taking the values of the latest.

The visible consequence is that a header with repeated defaults for one rating system yields fewer items. If the ratings are then saved, the duplicates probably vanish from the header as well, because the write direction works from the item list. That is what already happens to repeated country entries, so I see it as the consistent outcome, and I state the last-bag-wins rule in the method's summary so nobody is surprised by it.

A test should pin down four cases: two default bags with the same rating system give one item with Default true, a null CountryCode and the second bag's values; two default bags with different rating systems give two items; a default bag and a "GB" bag with the same rating system stay separate; and two "GB" bags with the same system still combine. The first fails under the present lines, and the other three guard against matching too widely.

@@ -639,8 +639,10 @@
 
 		/// <summary>
 		/// Each bag in the "legal" list is merged into the item with the same country code and
-		/// rating system, or into a new item added at the end. Existing items with no matching bag
-		/// are kept.
+		/// rating system, or into a new item added at the end. A bag with an empty country is
+		/// merged into the default item of its rating system. When several bags match the same
+		/// item, the values of the last one are used. Existing items with no matching bag are
+		/// kept.
 		/// </summary>
 		private void ObjectHeaderToAgeRatingData(ObjectComponent header, IAgeRatingData data)
 		{
@@ -652,16 +654,11 @@
 				// get the age rating data from this object bag
 				ObjectBag ratingBag = o as ObjectBag;
 
+				string country = ratingBag["country"].ToString();
+				string ratingSystem = ratingBag["rating_system"].ToString();
+
 				// find the matching age rating data
-				AgeRatingDataItem ratingsData = null;
-				foreach (AgeRatingDataItem rating in data.AgeRatingData)
-				{
-					if (rating.CountryCode == ratingBag["country"].ToString() && rating.RatingSystem == ratingBag["rating_system"].ToString())
-					{
-						ratingsData = rating;
-						break;
-					}
-				}
+				AgeRatingDataItem ratingsData = FindAgeRating(data, country, ratingSystem);
 
 				if (ratingsData == null)
 				{
@@ -671,7 +668,7 @@
 
 				// An empty country marks the default rating, which is stored with a null country
 				// code.
-				if (ratingBag["country"].ToString() == "")
+				if (string.IsNullOrEmpty(country))
 				{
 					ratingsData.Default = true;
 					ratingsData.CountryCode = null;
@@ -679,11 +676,11 @@
 				else
 				{
 					ratingsData.Default = false;
-					ratingsData.CountryCode = ratingBag["country"].ToString();
+					ratingsData.CountryCode = country;
 				}
 
 				// the age rating system, e.g. ESRB
-				ratingsData.RatingSystem = ratingBag["rating_system"].ToString();
+				ratingsData.RatingSystem = ratingSystem;
 
 				ratingsData.Rating = ratingBag["rating"].ToString();
 
@@ -777,6 +774,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item for a country and rating system, or null if there is none. The
+		/// default item has no country code, so an empty country is matched by the Default flag.
+		/// </summary>
+		private AgeRatingDataItem FindAgeRating(IAgeRatingData data, string country, string ratingSystem)
+		{
+			bool bDefault = string.IsNullOrEmpty(country);
+			foreach (AgeRatingDataItem item in data.AgeRatingData)
+			{
+				bool bSameCountry = bDefault ? item.Default : item.CountryCode == country;
+				if (bSameCountry && item.RatingSystem == ratingSystem)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		private string StringListToDelimitedString(List<string> sz, string delimiter)
 		{
 			// For example, [a, b] with "," gives "a,b". An empty list gives "", which reads back
